In the attendance type and notes form, stepping with Anterior or Próximo writes the record every time, even when nothing was touched, while Cancelar or the window's close button throws away typed edits without a word. An attendance with no class also keeps the class left in the combo, which is then stored on it.

Stepping should save only when something really changed. Closing with unsaved edits should say which fields are affected and offer to save, discard or stay; saving there should report OK to the caller. A record without a class should show none. Windows shutdown must not be held up.

The form edits one attendance at a time and treats every step between rows as a save. Navegar calls Gravar unconditionally and moves only if it succeeds. That protects edits when the user steps, but it also means that merely looking through the list writes to each record passed. Closing goes the other way: btCancelar_Click is nothing more than Close(), so whatever has been typed since the last save disappears without a question.

Both problems have one cause. The form keeps atend, the record Exibir loaded, but has no notion of whether the controls still hold what was loaded. Without that it can only choose between always saving and never asking. So the thing to add is a memory of the field contents at the moment they are known to match the stored record, and a comparison against it.

The class combo makes the unconditional save actively harmful. Exibir assigns SelectedValue only when atend.idClasse is greater than 0, and otherwise leaves the previous selection standing. Suppose the user is on an attendance with class 3 and steps to one with class 0. Today the combo still shows class 3, and the next step or save sends 3 for a record that has no class. With an else branch that sets SelectedIndex to -1, SelectedValue is null and the existing `?? 0` expression sends 0.

I have to fix that together with the change detection, because detection alone would hide it. If the leftover class 3 were remembered as the starting content, stepping past the record would be harmless, but correcting a typo in the notes would still store class 3 along with the typo. Clearing the combo means the remembered content reflects the record. An explicit save of such a record now sends 0, a value the call is already written to pass when nothing is selected; how the business layer stores it still has to be checked.

For the memory I use a small private holder, Campos, with the same eight values that AlterarTipoAnotacoesEntrega receives after the id. LerCampos fills it from the controls with the conversions Gravar uses now: an unchecked delivery gives null date and time, a checked one is split into Date and TimeOfDay, and no class gives 0. Gravar then sends a Campos instead of reading the controls itself, so what is compared and what is saved cannot drift apart.

The obvious alternative is to compare the controls with atend directly, since that object is already kept. I prefer not to. A null note becomes an empty string once it passes through a text box, and a delivery date without an hour is shown at midnight, so it reads back as TimeSpan.Zero rather than null. Each of those would look like an edit the user never made. Reading the controls right after loading and again later compares like with like.

Another option is a flag raised by change events on every control. It would also be raised by Exibir's own assignments, so it would need suppressing during loading, and it would stay up when the user types a character and deletes it again. Comparing contents on demand needs no event wiring and answers the question that matters, which is whether the values differ now.

CamposAlterados returns the names of the differing fields rather than a bool, because the closing question is more useful when it says what is at stake. The two fiscal texts share one name, and so do the delivery date and time, since the user sees the latter as one control. With atend null it returns an empty list, as there is no record to save to.

The remembered content is refreshed in two places: at the end of Exibir, once all controls are filled, and in Gravar after the business call returns. The second matters as much as the first. If AlterarTipoAnotacoesEntrega throws, the assignment is never reached and the edits still count as pending, so a failed save cannot quietly turn into a clean state. After a successful explicit save nothing differs, so the form closes without asking and needs no extra flag.

In Navegar the condition becomes that something has changed and Gravar fails. Take three untouched records passed with Próximo: today that is three calls to AlterarTipoAnotacoesEntrega, and with the new condition it is none. If the user edits the notes on the second one, exactly one call is made, for that record, before the move. A save that fails still keeps the user where they are.

A side effect concerns an id the business layer does not find. Exibir then returns early with atend null, and the comment on that field says Gravar does nothing in that state, so stepping away from such a row is probably blocked today. With no pending edits reported, Navegar moves on. The fields still show the previous record meanwhile, because that early return stays as it is.

Closing is handled in OnFormClosing rather than in btCancelar_Click, because the window's close button and Alt+F4 lose edits just the same. The question offers three answers. Yes saves and sets DialogResult to OK, so the caller learns that the data changed; if the save fails, the close is cancelled and the text is still there. No closes and discards, as happens today. Cancel keeps the form open. During a Windows shutdown I skip the question, since a message box there would hold up the session.

For callers the constructor keeps its signature. The documents report opens the form with the id, its grid and the row index, and that goes on working unchanged. The one result that differs is OK after choosing to save in the closing question, where closing that way did not save at all before. Whether callers refresh on OK is probably so, but should be checked.

A test should pin down several things. Stepping over an untouched record makes no save, and stepping after a change to the notes makes one. Going from class 3 to a record with class 0 shows an empty combo and sends 0 when saved. Typing a letter and removing it leaves nothing pending. A delivery at 14:30 that is unchecked counts as a change and sends null for both date and time. Finally, a save that throws during closing leaves the form open with the edits intact.

@@ -3,10 +3,12 @@
  * attendance through BLLAtendimentos, and can step through the rows of the grid it was opened
  * from. The constructor fills the type and class combos and keeps the starting id. OnLoad then
  * calls Exibir, which loads the record into the fields and enables the navigation buttons from
- * indice. Navegar and btGravar both save through Gravar first and go on only when it succeeds, so
- * moving to another row keeps the edits.
+ * indice. Navegar saves through Gravar only when a field differs from what was loaded, while
+ * btGravar always saves; both go on only when the save succeeds. Closing with unsaved edits asks
+ * whether to save them, discard them or stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Tipo, classe, anotações, informações internas e fiscais e a entrega de um atendimento já
     /// fechado, faturado ou cancelado (BLLAtendimentos.AlterarTipoAnotacoesEntrega), sem tocar nos
-    /// itens. Aberta da lista, anda pelas linhas dela (Anterior/Próximo).
+    /// itens. Aberta da lista, anda pelas linhas dela (Anterior/Próximo), gravando só o que foi
+    /// alterado, e pergunta antes de fechar com alterações não gravadas.
     /// </summary>
     public partial class frmAtendimento2TipoAnotacoes : Form
     {
@@ -30,13 +33,30 @@
         /// </summary>
         private readonly DataGridView lista;
         /// <summary>
-        /// Row of lista holding the shown attendance; it moves only after a successful save.
+        /// Row of lista holding the shown attendance; it moves only when no edit is left unsaved.
         /// </summary>
         private int indice;
         /// <summary>
         /// Record last loaded by Exibir; Gravar takes its id and does nothing while it is null.
         /// </summary>
         private Atendimentos atend;
+        /// <summary>
+        /// Field contents right after the last load or successful save; edits are measured from it.
+        /// </summary>
+        private Campos carregado;
+
+        /// <summary>Contents of the editable fields, in the form in which Gravar sends them.</summary>
+        private sealed class Campos
+        {
+            public string Tipo;
+            public int idClasse;
+            public string Anotacoes;
+            public string InfoInterna;
+            public string InfCpl;
+            public string InfAdFisco;
+            public DateTime? DataEntrega;
+            public TimeSpan? HoraEntrega;
+        }
 
         public frmAtendimento2TipoAnotacoes(long idAtendimento, DataGridView lista, int indice)
         {
@@ -81,8 +101,9 @@
             if (atend == null) return;
             lblAtendimento.Text = $"Atendimento nº {atend.idAtendimento} - {atend.Pessoa?.Nome}";
             cboTipo.SelectedValue = atend.Tipo ?? string.Empty;
-            // A class of 0 or less leaves the combo on its previous selection.
+            // A class of 0 or less clears the combo, so the class of another record is not saved here.
             if (atend.idClasse > 0) cboClasse.SelectedValue = atend.idClasse;
+            else cboClasse.SelectedIndex = -1;
             txtAnotacoes.Text = atend.Anotacoes;
             txtInfoInterna.Text = atend.InfoInterna;
             txtInfCpl.Text = atend.InfCpl;
@@ -93,6 +114,8 @@
             if (atend.DataEntrega.HasValue) dtpEntrega.Value = atend.DataEntrega.Value.Date + (atend.HoraEntrega ?? TimeSpan.Zero);
             btAnterior.Enabled = lista != null && indice > 0;
             btProximo.Enabled = lista != null && indice < lista.Rows.Count - 1;
+            // Read back from the controls, so a null text or hour does not count as an edit later.
+            carregado = LerCampos();
         }
 
         private bool Gravar()
@@ -105,11 +128,12 @@
             }
             try
             {
-                // An unchecked delivery sends null date and time, and a checked one is split back
-                // into date and time of day; no class selected sends 0.
-                bll.AlterarTipoAnotacoesEntrega(atend.idAtendimento, Convert.ToString(cboTipo.SelectedValue), Convert.ToInt32(cboClasse.SelectedValue ?? 0),
-                    txtAnotacoes.Text, txtInfoInterna.Text, txtInfCpl.Text, txtInfAdFisco.Text,
-                    dtpEntrega.Checked ? dtpEntrega.Value.Date : (DateTime?)null, dtpEntrega.Checked ? dtpEntrega.Value.TimeOfDay : (TimeSpan?)null);
+                Campos campos = LerCampos();
+                bll.AlterarTipoAnotacoesEntrega(atend.idAtendimento, campos.Tipo, campos.idClasse,
+                    campos.Anotacoes, campos.InfoInterna, campos.InfCpl, campos.InfAdFisco,
+                    campos.DataEntrega, campos.HoraEntrega);
+                // Only a save that did not throw makes these contents the new starting point.
+                carregado = campos;
                 return true;
             }
             catch (Exception ex)
@@ -117,6 +141,38 @@
                 MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        private Campos LerCampos()
+        {
+            // An unchecked delivery gives null date and time, and a checked one is split back
+            // into date and time of day; no class selected gives 0.
+            return new Campos
+            {
+                Tipo = Convert.ToString(cboTipo.SelectedValue),
+                idClasse = Convert.ToInt32(cboClasse.SelectedValue ?? 0),
+                Anotacoes = txtAnotacoes.Text,
+                InfoInterna = txtInfoInterna.Text,
+                InfCpl = txtInfCpl.Text,
+                InfAdFisco = txtInfAdFisco.Text,
+                DataEntrega = dtpEntrega.Checked ? dtpEntrega.Value.Date : (DateTime?)null,
+                HoraEntrega = dtpEntrega.Checked ? dtpEntrega.Value.TimeOfDay : (TimeSpan?)null
+            };
+        }
+
+        /// <summary>Os nomes dos campos alterados e ainda não gravados; vazia sem atendimento carregado.</summary>
+        private List<string> CamposAlterados()
+        {
+            List<string> nomes = new List<string>();
+            if (atend == null || carregado == null) return nomes;
+            Campos atual = LerCampos();
+            if (atual.Tipo != carregado.Tipo) nomes.Add("Tipo");
+            if (atual.idClasse != carregado.idClasse) nomes.Add("Classe");
+            if (atual.Anotacoes != carregado.Anotacoes) nomes.Add("Anotações");
+            if (atual.InfoInterna != carregado.InfoInterna) nomes.Add("Informações internas");
+            if (atual.InfCpl != carregado.InfCpl || atual.InfAdFisco != carregado.InfAdFisco) nomes.Add("Informações fiscais");
+            if (atual.DataEntrega != carregado.DataEntrega || atual.HoraEntrega != carregado.HoraEntrega) nomes.Add("Entrega");
+            return nomes;
         }
 
         /// <summary>O código do atendimento na linha da lista (a coluna do código, pelo nome ou pelo campo).</summary>
@@ -133,8 +189,9 @@
         {
             // Steps outside the grid do nothing; Anterior at row 0 gives -1 and returns.
             if (lista == null || indice + passo < 0 || indice + passo >= lista.Rows.Count) return;
-            // The current record is saved first, and a failed save keeps the user on it.
-            if (!Gravar()) return;
+            // An edited record is saved first, and a failed save keeps the user on it; an
+            // untouched one is left without writing.
+            if (CamposAlterados().Count > 0 && !Gravar()) return;
             indice += passo;
             long id = IdDaLinha(indice);
             // An id of 0, when no id column is found, skips loading.
@@ -154,5 +211,20 @@
         }
 
         private void btCancelar_Click(object sender, EventArgs e) => Close();
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            List<string> alterados = CamposAlterados();
+            if (alterados.Count == 0) return;
+            DialogResult resposta = MessageBox.Show($"Há alterações não gravadas em: {string.Join(", ", alterados)}.\nDeseja gravar antes de fechar?",
+                "Alterações não gravadas...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.No) return;
+            // Cancel, or a save that fails, keeps the form open with the edits.
+            if (resposta == DialogResult.Yes && Gravar()) DialogResult = DialogResult.OK;
+            else e.Cancel = true;
+        }
     }
 }
